An enemy only reacts to the hero while the hero is within its sight range. A hero who strikes from farther away, for example with a skill, leaves it standing idle while it takes damage. Once hurt, an enemy should chase the hero from a longer distance.

Today Update works out the horizontal distance dx to the hero. If its absolute value is above sightRange (8 by default), or below 0.3, the enemy goes to IDLE. That test is the only distance gate on movement, and it ignores whether the enemy has been attacked. A hero who stays beyond sightRange can keep hitting it with long reach or skills while it stands there. Take an enemy at x = 0 and a hero at x = 10 who has just hit it. |dx| = 10 is above 8, so it stays IDLE indefinitely.

I want a provoked enemy to use a longer reach. That needs two serialized options so designers can tune it per prefab: chaseWhenHit (on by default) and chaseRange (16). Update then picks an effective range. It is Mathf.Max(sightRange, chaseRange) when chaseWhenHit is set and hitsTaken > 0, and sightRange otherwise. The Max keeps a prefab with a large sightRange and a small chaseRange from seeing less after being hit. I could add a separate "provoked" flag, but hitsTaken probably already does that job. It is a per-enemy counter that should count every hit since the enemy was last enabled, so a pooled enemy would start calm again on reuse. I still have to check that against the damage and pooling paths. Reusing it keeps the feature to the movement gate and the two fields.

With the new lines, the same enemy at x = 0 with the hero at x = 10, after one hit, gets range 16. It walks toward the hero. With the hero at x = 20 it still idles, because 20 > 16. An enemy that has never been hit behaves exactly as before, since range equals sightRange. The 0.3 dead zone and the ground-edge check after the gate are untouched, so a provoked enemy still stops at the end of its platform. Damage from pets or burn and bleed also counts as being hit if it goes through the same counter, which seems right: the enemy reacts to any harm. Bosses return from Update early, so nothing changes for them.

A test should spawn an enemy beyond sightRange but within chaseRange and confirm it stays IDLE. After one TakeDamage call it should switch to MOVE. With chaseWhenHit off, it should stay IDLE.

@@ -19,6 +19,10 @@
     [SerializeField] private SkeletonAnimation _animation;
     [SerializeField] private float speed = 1.5f;
     [SerializeField] private float sightRange = 8f;
+    // Once it has taken damage it keeps after the hero up to chaseRange instead of sightRange,
+    // so a hero striking from beyond its sight does not leave it standing idle.
+    [SerializeField] private bool chaseWhenHit = true;
+    [SerializeField] private float chaseRange = 16f;
     [SerializeField] private float deathDelay = 0.5f;
 
     private Boss boss;
@@ -87,7 +91,12 @@
         }
 
         float dx = player.transform.position.x - transform.position.x;
-        if (Mathf.Abs(dx) > sightRange || Mathf.Abs(dx) < 0.3f)
+        float range = sightRange;
+        if (chaseWhenHit && hitsTaken > 0)
+        {
+            range = Mathf.Max(sightRange, chaseRange);
+        }
+        if (Mathf.Abs(dx) > range || Mathf.Abs(dx) < 0.3f)
         {
             SetState(EnemyState.IDLE);
             return;
